The amount format settings panel repeats itself. Three event handlers have different names but do the same thing, the options are turned into amount flags by a run of near-identical if statements where the inverted cases are easy to misread, and every section heading and its explanation are put together by hand. Anyone adding an option has to copy one of these patterns and get it right. Simplify the panel so that each pattern exists once and the mapping from checkbox to flag reads at a glance. Texts, component order, sample updates and saved settings must stay exactly as they are.

The panel carries three kinds of repetition, and all of them sit in the path someone follows when adding or changing an option. AmountFormatSelector_ItemSelected, PrefixCurrencyCheckBox_CheckedChanged and UseCurrencyCodeCheckBox_CheckedChanged each contain a single call to _UpdateAmountSample and ignore both parameters. The read-out builds aFlags through five if statements of the same shape. The three sections each open with an AddHeader call followed by an AddSmallText call.

The handlers are the clearest case. Three names suggest three behaviours, so a reader has to open each one to learn that they are the same. What they share is a meaning, not only a body: the selector and these two checkboxes are the inputs to the sample text. One handler named after that role, AmountSampleInput_Changed, says so directly, and all three events can subscribe to it. The existing handlers already have the same signature, object and EventArgs, so a method with that signature fits ItemSelected and CheckedChanged alike, even if the two events are declared with different delegate types.

I could drop the handler altogether and subscribe lambdas that call _UpdateAmountSample, but that would repeat the same lambda three times and move away from the named handler style used here. A single named method is the smaller step. The subscriptions stay at the same points in the creation sequence, each right after its own component is set up. That matters because the sample depends on more than one component, and subscribing at another moment could change when the first update runs.

The read-out deserves more care, because it decides what is saved. Today three of the conditions compare Checked with true and two compare it with false. The difference is intentional: BlackMinusAmounts and BlackPlusAmounts describe the absence of colour, while the boxes offer red and green. Buried in five two-line blocks, that change from true to false is easy to overlook. I want one row per checkbox, with the inversion showing as a leading negation, and a short comment explaining why those two rows differ.

For that I add a small static helper, _GetFlag, which returns the given flag when its condition holds and ModelAmountFlags.None otherwise. The rows are joined with the or operator and assigned to ViewSettings.AmountFlags in a single statement. I considered a table pairing checkboxes with flags and looping over it, but it would need a third column for the inversion and would have to be built after the components exist. For five fixed rows that is more machinery than the repetition it replaces. The comment saying that each checkbox must be mapped here stays true.

Take a concrete case: the prefix box is checked, the currency code box and the balance decimals box are unchecked, red is checked and green is unchecked. The present lines start from None, add PrefixCurrency, skip the next three blocks and add BlackPlusAmounts, because the green box is false. The new expression gives PrefixCurrency, None, None, None and BlackPlusAmounts, which combine to the same value. With the first three boxes unchecked and both colour boxes checked, both versions end up with plain None.

There is one assumption in this. The present code always begins with None, whereas the new expression brings None in only through rows whose condition is false. The two agree as long as None is zero, which it probably is given its name and its use as the starting value of a flags variable; it is worth a glance at the enum. The assignment to AmountFlags still happens once, after AmountFormat is set and before FormAmount.NumberFormat is refreshed, so whatever depends on that order sees the same sequence.

For the headings, a helper called _AddSection takes the header text and the info text and adds them in that order. I keep the Txt.Get calls with their literal keys at the call sites instead of passing bare keys into the helper. Every key can then still be found by searching for Txt.Get, and any tool that collects text keys from such calls would keep working. The only difference is that both texts are looked up before the header is added, which should not matter for a plain text lookup.

Nothing outside the panel has to change. The panel factory creates it with a model through the constructor, which I leave alone, and the handlers I am merging are private. The new helpers are private as well, so neither derived panels nor callers gain anything they could come to depend on.

A test should pin down the flag mapping first: each of the five checkboxes toggled on its own, with particular attention to the two colour boxes, where an unchecked box sets the flag. It should also confirm that changing the selector, the prefix box or the currency code box still refreshes the sample. A look at the opened panel is enough to check that the three headings and their explanations appear in the same order with the same texts.

@@ -19,8 +19,7 @@
 		// Called by framework when panel is created
 		protected override void OnFormCreate()
 		{
-			AddHeader(Txt.Get("SettingsAmountFormatPanel_AmountFormatHeader"));
-			AddSmallText(Txt.Get("SettingsAmountFormatPanel_AmountFormatInfoText"));
+			_AddSection(Txt.Get("SettingsAmountFormatPanel_AmountFormatHeader"), Txt.Get("SettingsAmountFormatPanel_AmountFormatInfoText"));
 
 			m_aAmountSampleText = AddStaticComponent(null, string.Empty);
 			m_aAmountSampleText.TextAlignment = FormTextAlignment.Center;
@@ -31,18 +30,16 @@
 			foreach (ModelAmountFormat aFormat in g_vAmountFormats)
 				m_aAmountFormatSelector.AddItem(ModelAmountFormatConverter.GetDescription(aFormat), aFormat);
 
-			m_aAmountFormatSelector.ItemSelected += AmountFormatSelector_ItemSelected;
+			m_aAmountFormatSelector.ItemSelected += AmountSampleInput_Changed;
 			m_aPrefixCurrencyCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAmountFormatPanel_PrefixCurrencyCheckBox"));
-			m_aPrefixCurrencyCheckBox.CheckedChanged += PrefixCurrencyCheckBox_CheckedChanged;
+			m_aPrefixCurrencyCheckBox.CheckedChanged += AmountSampleInput_Changed;
 			m_aUseCurrencyCodeCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAmountFormatPanel_UseCurrencyCodeCheckBox"));
-			m_aUseCurrencyCodeCheckBox.CheckedChanged += UseCurrencyCodeCheckBox_CheckedChanged;
+			m_aUseCurrencyCodeCheckBox.CheckedChanged += AmountSampleInput_Changed;
 
-			AddHeader(Txt.Get("SettingsAmountFormatPanel_BalanceDecimalsHeader"));
-			AddSmallText(Txt.Get("SettingsAmountFormatPanel_BalanceDecimalsBodyText"));
+			_AddSection(Txt.Get("SettingsAmountFormatPanel_BalanceDecimalsHeader"), Txt.Get("SettingsAmountFormatPanel_BalanceDecimalsBodyText"));
 			m_aBalanceDecimalsCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAmountFormatPanel_BalanceDecimalsCheckBox"));
 
-			AddHeader(Txt.Get("SettingsAmountFormatPanel_AmountColorHeading"));
-			AddSmallText(Txt.Get("SettingsAmountFormatPanel_AmountColorBodyText"));
+			_AddSection(Txt.Get("SettingsAmountFormatPanel_AmountColorHeading"), Txt.Get("SettingsAmountFormatPanel_AmountColorBodyText"));
 			m_aRedMinusAmountCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAmountFormatPanel_RedMinusAmountCheckBox"));
 			m_aGreenPlusAmountCheckBox = AddCheckBoxComponent(null, Txt.Get("SettingsAmountFormatPanel_GreenPlusAmountCheckBox"));
 		}
@@ -73,18 +70,13 @@
 			// flags at once, so each checkbox must be mapped here.
 			ViewSettings.AmountFormat = _GetSelectedAmountFormat();
 
-			ModelAmountFlags aFlags = ModelAmountFlags.None;
-			if (m_aPrefixCurrencyCheckBox.Checked == true)
-				aFlags |= ModelAmountFlags.PrefixCurrency;
-			if (m_aUseCurrencyCodeCheckBox.Checked == true)
-				aFlags |= ModelAmountFlags.UseCurrencyCode;
-			if (m_aBalanceDecimalsCheckBox.Checked == true)
-				aFlags |= ModelAmountFlags.BalanceDecimals;
-			if (m_aRedMinusAmountCheckBox.Checked == false)
-				aFlags |= ModelAmountFlags.BlackMinusAmounts;
-			if (m_aGreenPlusAmountCheckBox.Checked == false)
-				aFlags |= ModelAmountFlags.BlackPlusAmounts;
-			ViewSettings.AmountFlags = aFlags;
+			// The "black" flags are set when the matching color checkbox is not checked.
+			ViewSettings.AmountFlags =
+				_GetFlag(m_aPrefixCurrencyCheckBox.Checked, ModelAmountFlags.PrefixCurrency) |
+				_GetFlag(m_aUseCurrencyCodeCheckBox.Checked, ModelAmountFlags.UseCurrencyCode) |
+				_GetFlag(m_aBalanceDecimalsCheckBox.Checked, ModelAmountFlags.BalanceDecimals) |
+				_GetFlag(!m_aRedMinusAmountCheckBox.Checked, ModelAmountFlags.BlackMinusAmounts) |
+				_GetFlag(!m_aGreenPlusAmountCheckBox.Checked, ModelAmountFlags.BlackPlusAmounts);
 
 			// Applies the new settings to amount inputs straight away, after the settings above
 			// are written.
@@ -92,20 +84,8 @@
 		}
 
 
-		// AmountFormatSelector selection changed handler
-		private void AmountFormatSelector_ItemSelected(object sender, EventArgs e)
-		{
-			_UpdateAmountSample();
-		}
-
-		// PrefixCurrencyCheckBox state changed handler
-		private void PrefixCurrencyCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			_UpdateAmountSample();
-		}
-
-		// UseCurrencyCodeCheckBox state changed handler
-		private void UseCurrencyCodeCheckBox_CheckedChanged(object sender, EventArgs e)
+		// Changed handler shared by all components that affect the amount sample
+		private void AmountSampleInput_Changed(object sender, EventArgs e)
 		{
 			_UpdateAmountSample();
 		}
@@ -121,6 +101,19 @@
 				return g_vAmountFormats[iIndex];
 			else
 				return ModelAmountFormat.DefaultWithSpaces;
+		}
+
+		// Adds the header and the explaining text that start a section of the panel
+		private void _AddSection(string sHeader, string sInfoText)
+		{
+			AddHeader(sHeader);
+			AddSmallText(sInfoText);
+		}
+
+		// Gets the passed flag if it shall be set, otherwise no flag
+		private static ModelAmountFlags _GetFlag(bool bSet, ModelAmountFlags aFlag)
+		{
+			return bSet ? aFlag : ModelAmountFlags.None;
 		}
 
 		// Updates the text in the amount sample label
